The blocked-view test only checks that the enemy's destination differs from the player's position, which any stray destination would satisfy. The distant-path test never checks the enemy's state. Both should confirm whether the enemy is circling or pathing, and that a blocked view keeps it pathing.

BlockedViewSendsEnemyBackToPathing places the player 25 units out, runs for a second and then asserts only that `scene.Agent.destination` is not the player's position. That check proves very little. Any destination that is not the player's position passes, including a point far outside combat range or the enemy's own position. So the test does not show that the enemy was circling before the wall went up. After the wall it checks the destination once, 0.6 seconds later, and never looks at the state. A state machine that flips back into Combat Move on the next frame, or only drifts its circling point onto the player, would still pass. EnemyPathsToDistantPlayerAndRepathsOnlyAfterItMoves has the same gap: at 40 units it checks the destination but not that the enemy is outside its combat states.

I want to sharpen these checks and keep every existing assertion. Before the wall, the enemy should report "Combat Move", and its destination should lie within the same 19.99–30.01 band that the circling test uses, measured flat from the player. After the wall, the enemy should no longer report "Combat Move". I also run another 0.6 seconds and check again, so the test catches a return to circling while the view is still blocked. I reuse `Flat` and `scene.EnemyState()` instead of adding new helpers. Those helpers already express "circling point" and "state" in this file.

Take the first half of the blocked-view test. The existing check passes today for any destination other than (0.00, 0.50, -25.00), even one 50 units away. With the new check, that destination fails the range assertion. A circling point 25 units from the player on the enemy's side passes.

At 40 units the enemy should be neither circling nor charging. The destination already equals the player's position, which a charge, with its destination on the enemy, or a circling point could not give. So asserting the state is neither "Combat Move" nor "Combat Charge" states outright what the coordinate only implies. It only needs to hold at the first check, before the enemy has closed much distance.

@@ -35,6 +35,8 @@
             scene.Player.transform.position = new Vector3(0, 0.5f, -40);
             Host.Run(0.1f);
             Assert.Equal("(0.00, 0.50, -40.00)", scene.Agent.destination.ToString());
+            Assert.NotEqual("Combat Move", scene.EnemyState());
+            Assert.NotEqual("Combat Charge", scene.EnemyState());
 
             scene.Player.transform.position = new Vector3(0.5f, 0.5f, -40);
             Host.Run(0.6f);
@@ -76,10 +78,17 @@
             scene.Player.transform.position = new Vector3(0, 0.5f, -25);
             Host.Run(1);
             Assert.NotEqual("(0.00, 0.50, -25.00)", scene.Agent.destination.ToString());
+            Assert.Equal("Combat Move", scene.EnemyState());
+            Assert.InRange(Flat(scene.Agent.destination - scene.Player.transform.position).magnitude, 19.99f, 30.01f);
 
             Scene.AddWall(new Vector3(0, 1, -23), new Vector3(100, 10, 1));
             Host.Run(0.6f);
             Assert.Equal("(0.00, 0.50, -25.00)", scene.Agent.destination.ToString());
+            Assert.NotEqual("Combat Move", scene.EnemyState());
+
+            Host.Run(0.6f);
+            Assert.Equal("(0.00, 0.50, -25.00)", scene.Agent.destination.ToString());
+            Assert.NotEqual("Combat Move", scene.EnemyState());
         }
 
         [Fact]
